When saving or printing the static analysis options goes wrong, the user is not told properly. An exception while saving escapes to the options dialog, and so does a control of the wrong type in the light variant. An exception while printing ends the printout silently, as if it were complete. A settings line taller than a page makes printing ask for new pages forever.

Failed saves should be refused with a readable message naming the control. Failed printouts should say so on paper, using another page if needed. An oversized line should be cut off, marked as cut, and followed by the remaining lines.

I start from what this class promises its caller. Save returns a bool and has two ref parameters, stMessage and failedControl, which exist so that a refused save can be explained. PrintPage returns true for "give me another page" and false for "done". Both have a way to speak to the user, and both leave it unused when something unexpected happens.

In Save, nothing stands between an exception and the dialog. In the light branch the control is cast directly, and the comment there admits that a control which is not an OptionControlLight ends in an InvalidCastException. A null control passes the cast and then fails on lightControl.Changed(). Anything thrown by Changed or by Common.CleanActiveApplication escapes too. How the dialog reacts to an exception I have to infer, but it is probably much worse than a message it was designed to show.

In PrintPage the catch is bare. It resets the line list and the position and falls through to return false, which is the same answer as a finished run. If the tenth line fails to draw, the user holds nine lines and nothing tells them that the rest is missing. For a settings printout, which people probably keep as a record, that is the worst outcome, because the paper looks complete.

The third problem is in the loop. When PrintLine returns a negative height, the method returns true and the line stays current for the next page. That is right for a line that merely came too late on the page. For a line taller than the whole page it never changes: the next call starts with the same line, gets the same negative height and returns true again.

For saving, I want a single place that turns an exception into the refusal the interface already offers. I keep Save as the public entry, let it call a private SaveSettings that holds the existing body, and catch there. The message starts with a plain sentence about the static analysis settings and ends with the exception's own text, and failedControl is set to the control that was passed in. The alternative is a try block in each branch, but that repeats the same handler and disturbs lines that have nothing wrong with them.

The wrong control type deserves its own check, because the text of an InvalidCastException speaks about types and not about settings. Using as and testing for null covers both the foreign control and the null control with one message. If a Panel arrives in the light branch today, the caller gets an InvalidCastException. With the new lines it gets false, a sentence saying the settings were edited in an unexpected control, and failedControl pointing at the Panel.

For printing, the only channel PrintPage surely has is the paper. A message box from inside a print callback would be intrusive, and letting the exception out would break the promise in the method's comment that a failure ends the run in an orderly way. So the failure text becomes a print line itself: the catch resets the state, puts that one line into the list and lets the ordinary loop print it. That way it gets the same measuring and page handling as everything else.

Where that line goes depends on how far the page has got. If nConsumedHeight is still 0, for instance because collecting the settings failed, the page is free and PrintPage can call itself at once. If lines are already on the page, a second pass would start from the top and draw over them, since the method sets nConsumedHeight to 0 on entry. Then I return true and the text goes on the next page. This costs a sheet in a rare case, and it is simpler than working out the remaining space in the handler.

The failure text can fail too, most likely because the Graphics object itself is unusable. That must not become a new endless loop, so a flag records that the failure is already being reported. A second exception with the flag set resets everything and returns false, as today. The call from within the catch is therefore never nested more than once.

The oversized line needs care because the first page may be partly used by the caller before PrintPage is asked. A miss with nothing consumed does not prove that the line is too tall; it may just be a small remainder. I therefore remember that a call ended without using any height, and only when the next call misses as well do I treat the line as too tall. In the worst case one page stays without settings text, which is acceptable against an unlimited number.

Take a page rectangle with top 0 and height 1000 and a line that measures 1200. Under the present lines every call returns true with nConsumedHeight 0 and the position never moves. Under the new lines the first call does the same but sets the flag. The second call draws the line into the 1000 available, moves on, and finds no room for the notice that follows, so it returns true. The third call prints the notice at the top and continues with the remaining lines.

I considered splitting the tall line over several pages instead of cutting it. That depends on how text measuring counts partly visible rows, and a mistake there would lose or repeat text without any sign. Cutting with an explicit notice is honest and predictable. The notice is not added after a notice, so a page too short even for that one sentence still lets the run move forward.

There are now four pieces of print state, and they have to be cleared together at the end of a run and on a failure. Today the two resets are written out twice, and with more fields that invites forgetting one, so a small ResetPrintState does it. The comments on the fields and on PrintPage change as well, since an exception no longer simply means false. The new texts are English constants in the class; moving them to the string resources is sensible later but reaches beyond this class.

A test should pin down that a foreign control in the light branch gives false with a message and no exception, and that an exception during saving does the same. For printing, it should check that a failure before any output puts the failure text on the same page, that one after some output returns true first, and that a Graphics which always throws still leads to false. An oversized line followed by a short one should finish in a bounded number of calls. Ordinary short lines should give the same pages and consumed heights as before.

@@ -2,7 +2,8 @@
  * Plugs the static analysis settings into the options dialog. Common.bLicensed picks between a
  * licensed and a light variant for the name, description, icon, control and saving. PrintPage
  * builds the settings text once and then draws it across as many pages as needed. The line list
- * and the current position are kept in fields between calls.
+ * and the current position are kept in fields between calls. A failure while saving is handed back
+ * as the message for the dialog, a failure while printing is reported on the printout itself.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 	[TypeGuid("{D997BEA1-6A25-4ade-947A-E98F993B52C1}")]
 	public class OptionEditor : IOptionEditor, IPrintableOptionEditor
 	{
+		/// <summary>
+		/// Texts that tell the user about a failure. {0} is the message of the exception.
+		/// </summary>
+		const string SAVE_FAILED_MESSAGE = "The static analysis settings could not be saved: {0}";
+		const string WRONG_CONTROL_MESSAGE = "The static analysis settings could not be saved because they were edited in an unexpected control.";
+		const string PRINT_FAILED_MESSAGE = "The static analysis settings could not be printed completely: {0}";
+		const string LINE_CUT_MESSAGE = "(The line above is cut off because it does not fit on one page.)";
+
 		public OptionRoot OptionRoot
 		{
 			get { return default(OptionRoot); }
@@ -82,7 +91,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// Saves the settings of the given control. An exception does not reach the caller. It is
+		/// reported like any other refused save: the result is false, stMessage holds the reason
+		/// and failedControl is the given control.
+		/// </summary>
 		public bool Save(Control control, ref string stMessage, ref Control failedControl)
+		{
+			try
+			{
+				return SaveSettings(control, ref stMessage, ref failedControl);
+			}
+			catch (Exception ex)
+			{
+				stMessage = string.Format(SAVE_FAILED_MESSAGE, ex.Message);
+				failedControl = control;
+				return false;
+			}
+		}
+
+		private bool SaveSettings(Control control, ref string stMessage, ref Control failedControl)
 		{
 			if (Common.bLicensed)
 			{
@@ -108,9 +136,16 @@
 			}
 			else
 			{
-				// The direct cast throws InvalidCastException if the control is not an
-				// OptionControlLight.
-				OptionControlLight lightControl = (OptionControlLight)control;
+				// Without an OptionControlLight there are no settings to read, so the save is
+				// refused with a message.
+				OptionControlLight lightControl = control as OptionControlLight;
+				if (null == lightControl)
+				{
+					stMessage = WRONG_CONTROL_MESSAGE;
+					failedControl = control;
+					return false;
+				}
+
 				if (lightControl.Changed())
 				{
 					Common.CleanActiveApplication();
@@ -129,9 +164,19 @@
 		List<string> _stlPrintLines = null;
 		int _iCurrentPrintLine = -1;
 		/// <summary>
+		/// True when the previous call asked for another page without having used any height.
+		/// </summary>
+		bool _bEmptyPageTried = false;
+		/// <summary>
+		/// True while the line list holds only the text that reports a failed print run.
+		/// </summary>
+		bool _bPrintFailed = false;
+		/// <summary>
 		/// Returns true when the page is full and lines remain, so the caller asks for another
-		/// page. Returns false when everything is printed or an exception occurred, and in both
-		/// cases the state is reset so the next call starts over.
+		/// page. Returns false when everything is printed, and the state is reset so the next call
+		/// starts over. After an exception the remaining lines are replaced by a text that reports
+		/// the failure. If that text cannot be printed either, the state is reset and the result
+		/// is false.
 		/// </summary>
 		public bool PrintPage(Graphics g, Rectangle pageRect, ref int nConsumedHeight)
 		{
@@ -177,25 +222,49 @@
 					// bottom therefore always equals the page bottom while its top moves down.
 					Rectangle printRect = new Rectangle(pageRect.X, nTop, pageRect.Width, pageRect.Height - nConsumedHeight);
 					int nLineHeight = PrintLine(g, printRect, font, brush, printLine);
-					// The line that did not fit stays current and is printed first on the next
-					// page.
 					if (nLineHeight < 0)
-						return true; // no more space on page 
-					else
 					{
-						_iCurrentPrintLine++; //next printline
-						nTop += nLineHeight;
-						nConsumedHeight += nLineHeight;
+						// The line that did not fit stays current and is printed first on the next
+						// page. The caller may have used a part of this page already, so a first
+						// miss does not prove that the line is too tall.
+						if (nConsumedHeight > 0 || !_bEmptyPageTried)
+						{
+							_bEmptyPageTried = (0 == nConsumedHeight);
+							return true; // no more space on page 
+						}
+
+						// The line does not fit on a page of its own either. Asking for yet
+						// another page would never end, so the line is cut at the page bottom.
+						g.DrawString(printLine, font, brush, printRect);
+						nLineHeight = printRect.Height;
+						if (LINE_CUT_MESSAGE != printLine)
+							_stlPrintLines.Insert(_iCurrentPrintLine + 1, LINE_CUT_MESSAGE);
 					}
-				}
-				this._stlPrintLines = null;
-				this._iCurrentPrintLine = -1;
+
+					_iCurrentPrintLine++; //next printline
+					nTop += nLineHeight;
+					nConsumedHeight += nLineHeight;
+				}
+				ResetPrintState();
 				return false;
 			}
-			catch
-			{
-				this._stlPrintLines = null;
-				this._iCurrentPrintLine = -1;
+			catch (Exception ex)
+			{
+				bool bAlreadyReported = _bPrintFailed;
+				ResetPrintState();
+				// When even the failure text cannot be printed, there is nothing left to try.
+				if (!bAlreadyReported)
+				{
+					_stlPrintLines = new List<string>();
+					_stlPrintLines.Add(string.Format(PRINT_FAILED_MESSAGE, ex.Message));
+					_iCurrentPrintLine = 0;
+					_bPrintFailed = true;
+
+					// A page that already holds lines must not be drawn over.
+					if (nConsumedHeight > 0)
+						return true;
+					return PrintPage(g, pageRect, ref nConsumedHeight);
+				}
 			}
 			return false;
 		}
@@ -216,6 +285,17 @@
 			g.DrawString(stText, font, brush, headrect);
 			return nLineHeight;
 		}
+
+		/// <summary>
+		/// Ends the current print run, so that the next PrintPage call starts a new one.
+		/// </summary>
+		private void ResetPrintState()
+		{
+			_stlPrintLines = null;
+			_iCurrentPrintLine = -1;
+			_bEmptyPageTried = false;
+			_bPrintFailed = false;
+		}
 		#endregion
 	}
 }
